The quickselect stack column previews a held gun by inserting it into the hero's stack each frame, but the preview is only undone when the column loses focus while the menu still holds a gun. If the held gun goes away any other way, the half-transparent gun stays in the hero's stack and the gun it pushed out stays out. Leaving the column then commits nothing visible, yet the stack is left changed. Any preview not confirmed by a click should be undone. The reticle-to-slot lookup should also never return a slot past the top of the stack.

Update previews a placement by really changing the hero's quickselect stack. While the column has focus and the menu holds a gun, the branch guarded by currentRetGun > -1 does three things. It takes out the gun it inserted on the previous frame and puts back whatever that insertion pushed out. It then inserts the held gun at the slot under the reticle, and it records the slot in tempPlacement and any pushed-out gun in displacedGun. Apart from unset(), only two paths end the preview. A click in doOnClick clears tempPlacement so the gun stays. onLooseFocus removes the gun at tempPlacement and re-adds the displaced gun.

The gap is in the guards. onLooseFocus does its revert inside if(gunStackMenu.currentRetGun != -1), and the revert in Update sits inside if(gunStackMenu.currentRetGun > -1). Suppose the menu drops the held gun while this column has focus and a preview is showing, without the click landing here. That is probably a cancel handled by the menu, though I would still check which paths call setCurrentGun(-1). From the next frame the tentative branch no longer runs, so nothing removes the gun at tempPlacement. updateStack keeps drawing that slot at half alpha, and displacedGun still points at the gun that was pushed out. When focus finally leaves, currentRetGun is -1, so onLooseFocus skips the revert too. The hero's stack keeps the previewed gun and loses the displaced one for good, even though nobody confirmed anything.

Here is a concrete case. The stack holds three guns, the player holds a fourth, and the reticle is over slot 1. Update inserts it at slot 1 and sets tempPlacement to 1. If the menu then clears currentRetGun, the stack holds four guns with slot 1 at half alpha, and it stays that way after the column loses focus. After the change, the very next Update sees no held gun and an open preview. It takes the gun back out of slot 1, refreshes the icons and animates the boxes above back down, leaving the original three guns.

The fix I want is that a preview not confirmed by a click is always undone. The trigger is that tempPlacement is set while there is no held gun, whether that shows up in Update, in onLooseFocus or in doOnClick. Guarding onLooseFocus alone is not enough. By then the stray gun may have sat in the stack for many frames, and a click that lifts a gun out in the meantime would work on a stack that still holds the preview.

The revert logic currently exists twice and the two copies differ slightly. Update removes the tentative gun and re-adds the displaced gun without any animation, because it inserts again straight away. onLooseFocus also calls updateStack and shiftDown. That copy calls updateStack while tempPlacement still holds the old slot, so the slot is briefly set back to half alpha. It also keeps an unused tempGunStack local. A third copy for the new case would make this worse. So I will pull the shared part into one method that removes the tentative gun, restores the displaced one, clears tempPlacement and returns the slot it used. A second method builds on it for a real cancel: it refreshes the icons and calls shiftDown from the old slot. Update's per-frame rebuild uses the first method, and its return value replaces the old originalSpot = tempPlacement read, so the animation that swaps the two boxes' start points still works. onLooseFocus, doOnClick and the new branch in Update use the second.

The confirm path in doOnClick moves into its own method, keeping the same order. It clears tempPlacement and records lastPlacedPos, then calls setCurrentGun(-1), then sends the displaced gun back to the inventory. That last step clears dGun directly, not through the displacedGun setter, so the icon keeps its gun type while it animates home. This keeps the click handler short, and the rules for how a preview ends sit next to the rules for how it starts.

The rest of the tentative branch is long, and the code already suggests a split. The slot limit is computed from connectorsAvailable and activeNum. The highlighted slot is held to occupied entries. The drop slot may go one past the last gun, and it falls to the first empty slot, or the first slot holding the same gun, when the slot below qualifies. Each of these becomes a small method with its worked comment moved alongside it. Update then reads as: compute the limit, highlight, then either rebuild the preview or cancel a stale one. The drop slot is still computed after the rebuild's revert, as today, because the check of the slot below has to see the committed stack. I am leaving the trailing-gun removal and the displaced-gun bookkeeping in Update, since they depend on throwAway from the insertion.

I considered only widening the guard in onLooseFocus and letting the stray preview live until focus moves. That still leaves a half-transparent gun in the stack while the player keeps hovering, and the next click with no gun held would lift from a stack that includes it. Cancelling in Update as soon as the held gun is gone closes both gaps. onLooseFocus still calls base.onLooseFocus only when a gun is held, as it does now. Only the revert moves out from under that guard.

In doOnClick, the lift branch now cancels any open preview before doing anything else. Normally Update has already done this, but a click can be handled before the next Update. Without the cancel, getGunAtPos and the gunArray scan would pick from a stack that still holds the unconfirmed gun. The confirm branch is unchanged in effect.

unset() still only clears tempPlacement. Once it has run, none of the new cancels fire, because each one is keyed on tempPlacement. So a caller that uses unset to keep whatever Update inserted gets the same result as before. The new cancel also does nothing while a gun is still held. In that case the normal rebuild path runs exactly as before, including the cameFromHere check for a gun lifted from this column.

There is a second problem in getGunAtPos that the preview depends on. The upper clamp reads if(returnNum > GunStack.stackMax), so a result equal to stackMax slips through, and doOnClick indexes gunArray with it. Take offset.Y 500, boxHeight 60, and stackMax 6 for the example. A reticle at Y 110 gives (500 - 110 - 30) / 60 = 6, which is one past the last index. With the comparison against stackMax - 1, the result becomes 5, the top box, which matches what the original clamp meant to assign. The existing example in the comment, target.Y 380 giving box 1, does not change.

cursorInBounds probably keeps the mouse below that height. But retPos comes from the menu's reticle, not from this button's bounds, so I would rather not rely on that. The comment on getGunAtPos gets one clause about the upper clamp, and the header comment is changed to say that the menu letting go of the held gun also undoes the insertion.

A test should cover four cases. First, a preview at slot 1 of a three-gun stack followed by the menu clearing currentRetGun: the stack should be back to the three original guns with no slot at half alpha. Second, the same with a full stack, where the displaced gun must come back and displacedGun must read -1. Third, a click with a gun held: the gun must stay, and setCurrentGun(-1) must still be called before the displaced gun goes back to the inventory. Fourth, a reticle position exactly stackMax boxes up must give stackMax - 1.

@@ -5,7 +5,7 @@
  * has focus and the parent menu holds a gun (currentRetGun), Update tentatively inserts that gun
  * at the reticle slot. It first undoes the previous frame's insertion and brings back any gun that
  * insertion pushed out. A click either keeps the tentative insertion or lifts a gun out of the
- * stack, and losing focus undoes the insertion.
+ * stack. Losing focus, or the menu no longer holding a gun, undoes the insertion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -118,6 +118,10 @@
 	// owns more than one gun.
 	if(gunStackMenu.currentRetGun == -1)
 	{
+		// A preview left behind by a held gun that went away is undone first, so the lift works
+		// on the committed stack.
+		if(tempPlacement != -1)
+			cancelTentative( tempHero );
 		if(gunStackMenu.totalGuns > 1)
 		{
 			int gapSpot = getGunAtPos(gunStackMenu.retPos);
@@ -147,24 +151,9 @@
 	}
 	else
 	{
-		// Update has already added the held gun to the hero's stack. Clearing tempPlacement keeps
-		// it there, because otherwise the next frame would remove it.
-		if(tempPlacement != -1)
-		{
-			lastPlacedPos = stack[tempPlacement].Pos;
-			stack[tempPlacement].Alpha = 1;
-			tempPlacement = -1;
-		}
-		gunStackMenu.setCurrentGun( -1 );
-		if(displacedGun != -1)
-		{
-			// The pushed-out gun is sent back to the inventory. Its icon animates from the
-			// inventory button for its gun type.
-			tempHero.gunsPossible[displacedGun].GunStackIndex = -1;
-			displacedGunIcon.animateTo = true;
-			displacedGunIcon.OldPos = gunStackMenu.InventoryButtons[getGunType(displacedGun)].Offset;
-			dGun = -1;
-		}
+		// Update has already added the held gun to the hero's stack. Committing keeps it there
+		// and sends any pushed-out gun back to the inventory.
+		commitTentative( tempHero, gunStackMenu );
 		
 		if(tempHero.HeroPersistAccess.gunsQuickselect[stackNumber].activeNum == 6 && !MidGame.ChallengeMode )
 		{
@@ -180,11 +169,12 @@
 {
 	// The result is the box whose centre is nearest to target.Y. For example, with offset.Y 500,
 	// boxHeight 60 and target.Y 380: (500 - 380 - 30) / 60 = 1.5, which floors to 1, the box
-	// centred at 380. Negative results become 0.
+	// centred at 380. Negative results become 0, and results past the top box become
+	// stackMax - 1.
 	int returnNum = (int)Math.Floor( ((float)(offset.Y - target.Y - boxHeight/2 ) )/ boxHeight );
 	if(returnNum < 0)
 		returnNum = 0;
-	if(returnNum > GunStack.stackMax)
+	if(returnNum > GunStack.stackMax - 1)
 		returnNum = GunStack.stackMax - 1;
 	return returnNum;
 }
@@ -198,31 +188,54 @@
 		stack[i].ShowName = false;
 	}
 
+	if(gunStackMenu.currentRetGun != -1)
+	{
+		base.onLooseFocus();
+	}
+
 	// This reverts the tentative insertion and puts back the gun it pushed out, so leaving the
-	// column commits nothing.
-	if(gunStackMenu.currentRetGun != -1)
-	{
-		base.onLooseFocus();
-		if(tempPlacement != -1)
-		{
-			HeroObj tempHero = GetHero();
-			if(tempHero == null)
-				return;
-			GunStack tempGunStack = tempHero.HeroPersistAccess.gunsQuickselect[stackNumber];
-			int throwAway = -1;
-			stack[tempPlacement].Alpha = 1;
-			tempHero.RemoveFromGunStack( stackNumber, tempPlacement, ref throwAway );
-			if(displacedGun != -1)
-			{
-				tempHero.AddToGunStack(stackNumber, displacedGun);
-				displacedGun = -1;
-			}
-			updateStack();
-			shiftDown( tempPlacement );
-			tempPlacement = -1;
-
-		}
-	}
+	// column commits nothing. It happens whether or not the menu still holds a gun, because the
+	// held gun may have gone away while the preview was showing.
+	if(tempPlacement != -1)
+	{
+		HeroObj tempHero = GetHero();
+		if(tempHero == null)
+			return;
+		cancelTentative( tempHero );
+	}
+}
+
+/// <summary>
+/// Takes the tentative gun back out of the hero's stack and puts back the gun it pushed out.
+/// Returns the slot the tentative gun was in, or -1 when there was no tentative gun.
+/// </summary>
+private int revertTentative(HeroObj tempHero)
+{
+	int oldSpot = tempPlacement;
+	int throwAway = -1;
+	if(tempPlacement != -1) {
+		tempHero.RemoveFromGunStack( stackNumber, tempPlacement, ref throwAway );
+		stack[tempPlacement].Alpha = 1;
+		tempPlacement = -1;
+	}
+	if(displacedGun != -1) {
+		tempHero.AddToGunStack(stackNumber, displacedGun);
+		displacedGun = -1;
+	}
+	return oldSpot;
+}
+
+/// <summary>
+/// Undoes the tentative insertion for good and animates the boxes from its slot upward back down.
+/// Nothing happens when there is no tentative gun.
+/// </summary>
+private void cancelTentative(HeroObj tempHero)
+{
+	int oldSpot = revertTentative( tempHero );
+	if(oldSpot == -1)
+		return;
+	updateStack();
+	shiftDown( oldSpot );
 }
 
 public override void PostLoad()
@@ -282,37 +295,8 @@
 		GunStackMenu gunStackMenu = (GunStackMenu)parentMenu;
 		Vector2 retPos = gunStackMenu.retPos;
 
-		int gapSpot = getGunAtPos( retPos );
-		int connectorsAvailable = gunStackMenu.connectorsAvailable;
-		// Insertion depth is limited to the menu's connectorsAvailable plus activeNum - 1, then
-		// kept within 0 to stackMax - 1. For example, with 1 connector available and 3 guns, the
-		// limit is 1 + 2 = 3.
-		int maxInsertionSpot = connectorsAvailable;
-
-	
-		if(this.currentStack.activeNum > 1)
-			maxInsertionSpot += this.currentStack.activeNum - 1;
-		if(maxInsertionSpot > GunStack.stackMax - 1)
-			maxInsertionSpot = GunStack.stackMax - 1;
-		if(maxInsertionSpot < 0)
-			maxInsertionSpot = 0;
-
-		if(gapSpot > maxInsertionSpot) {
-			gapSpot = maxInsertionSpot;
-		}
-		// The highlighted slot stays on an occupied entry, the last gun at most, or slot 0 when
-		// the stack is empty.
-		if(this.currentStack.activeNum > 0) {
-			if(gapSpot > this.currentStack.activeNum - 1) {
-				gapSpot = this.currentStack.activeNum - 1;
-			}
-		}
-		else {
-			gapSpot = this.currentStack.activeNum;
-		}
-		if(gapSpot > stack.Length - 1) {
-			gapSpot = stack.Length - 1;
-		}
+		int maxInsertionSpot = getMaxInsertionSpot( gunStackMenu );
+		int gapSpot = getHighlightSpot( retPos, maxInsertionSpot );
 			
 		gunStackMenu.gunSelector.setOffset( stack[gapSpot].Pos );
 	
@@ -325,43 +309,16 @@
 			}
 		}
 
-		// The slot is worked out again without the occupied-entry limit, because a held gun may go
-		// one past the last gun.
-		gapSpot = getGunAtPos( retPos );
-
 		if(gunStackMenu.currentRetGun > -1) {
-
-			int originalSpot = tempPlacement;
-			int throwAway = -1;
 
 			// Each frame starts from the committed stack. The previous tentative gun is removed
 			// and the gun it pushed out is put back.
-			if(tempPlacement != -1) {
-
-				tempHero.RemoveFromGunStack( stackNumber, tempPlacement, ref throwAway );
-				stack[tempPlacement].Alpha = 1;
-				tempPlacement = -1;
-			}
-			if(displacedGun != -1) {
-				tempHero.AddToGunStack(stackNumber, displacedGun);
-				displacedGun = -1;
-			}
-				
-			throwAway = -1;
-			// If the slot below is empty or holds this same gun, the gun drops to the first such
-			// slot, so it can't leave a gap.
-			if(gapSpot > 0 && (currentStack.gunArray[gapSpot - 1] == -1
-							|| currentStack.gunArray[gapSpot - 1] == gunStackMenu.currentRetGun) ) {
-				for(int i = 0; i < GunStack.stackMax; i++) {
-					if(currentStack.gunArray[i] == - 1 ||
-						currentStack.gunArray[i] == gunStackMenu.currentRetGun ) {
-						gapSpot = i;
-							break;
-					}
-				}
-			}
-			if(gapSpot > maxInsertionSpot)
-				gapSpot = maxInsertionSpot;
+			int originalSpot = revertTentative( tempHero );
+			int throwAway = -1;
+
+			// The drop slot is worked out on the committed stack, without the occupied-entry
+			// limit, because a held gun may go one past the last gun.
+			gapSpot = getDropSpot( retPos, gunStackMenu.currentRetGun, maxInsertionSpot );
 			tempHero.AddToGunStack( stackNumber, gapSpot, gunStackMenu.currentRetGun, ref throwAway );
 			gunStackMenu.gunSelector.setOffset( stack[gapSpot].Pos );
 
@@ -407,6 +364,11 @@
 				
 			tempPlacement  = gapSpot;
 		}
+		else if(tempPlacement != -1) {
+			// The menu let go of the held gun without a click on this column, so the preview is
+			// undone instead of being left in the hero's stack.
+			cancelTentative( tempHero );
+		}
 	}
 	else {
 		// Without focus, once the icon's animation finishes and its gun no longer matches dGun,
@@ -429,6 +391,94 @@
 	}
 	return; //end update
 
+}
+
+/// <summary>
+/// The deepest slot a held gun may go into: the menu's connectorsAvailable plus activeNum - 1,
+/// kept within 0 to stackMax - 1. For example, with 1 connector available and 3 guns, the limit
+/// is 1 + 2 = 3.
+/// </summary>
+private int getMaxInsertionSpot(GunStackMenu gunStackMenu)
+{
+	int maxInsertionSpot = gunStackMenu.connectorsAvailable;
+	if(currentStack.activeNum > 1)
+		maxInsertionSpot += currentStack.activeNum - 1;
+	if(maxInsertionSpot > GunStack.stackMax - 1)
+		maxInsertionSpot = GunStack.stackMax - 1;
+	if(maxInsertionSpot < 0)
+		maxInsertionSpot = 0;
+	return maxInsertionSpot;
+}
+
+/// <summary>
+/// The slot the selector highlights. It stays on an occupied entry, the last gun at most, or
+/// slot 0 when the stack is empty.
+/// </summary>
+private int getHighlightSpot(Vector2 retPos, int maxInsertionSpot)
+{
+	int gapSpot = getGunAtPos( retPos );
+	if(gapSpot > maxInsertionSpot) {
+		gapSpot = maxInsertionSpot;
+	}
+	if(currentStack.activeNum > 0) {
+		if(gapSpot > currentStack.activeNum - 1) {
+			gapSpot = currentStack.activeNum - 1;
+		}
+	}
+	else {
+		gapSpot = currentStack.activeNum;
+	}
+	if(gapSpot > stack.Length - 1) {
+		gapSpot = stack.Length - 1;
+	}
+	return gapSpot;
+}
+
+/// <summary>
+/// The slot a held gun would be inserted at. If the slot below is empty or holds this same gun,
+/// the gun drops to the first such slot, so it can't leave a gap.
+/// </summary>
+private int getDropSpot(Vector2 retPos, int heldGun, int maxInsertionSpot)
+{
+	int gapSpot = getGunAtPos( retPos );
+	if(gapSpot > 0 && (currentStack.gunArray[gapSpot - 1] == -1
+					|| currentStack.gunArray[gapSpot - 1] == heldGun) ) {
+		for(int i = 0; i < GunStack.stackMax; i++) {
+			if(currentStack.gunArray[i] == - 1 ||
+				currentStack.gunArray[i] == heldGun ) {
+				gapSpot = i;
+				break;
+			}
+		}
+	}
+	if(gapSpot > maxInsertionSpot)
+		gapSpot = maxInsertionSpot;
+	return gapSpot;
+}
+
+/// <summary>
+/// Keeps the tentative insertion in the hero's stack and lets go of the held gun. Clearing
+/// tempPlacement is what keeps the gun there, because otherwise the next frame would remove it.
+/// A pushed-out gun is sent back to the inventory, and its icon animates from the inventory
+/// button for its gun type. dGun is cleared directly so the icon keeps its gun during that
+/// animation.
+/// </summary>
+private void commitTentative(HeroObj tempHero, GunStackMenu gunStackMenu)
+{
+	if(tempPlacement != -1)
+	{
+		lastPlacedPos = stack[tempPlacement].Pos;
+		stack[tempPlacement].Alpha = 1;
+		tempPlacement = -1;
+	}
+	gunStackMenu.setCurrentGun( -1 );
+	if(displacedGun != -1)
+	{
+		tempHero.gunsPossible[displacedGun].GunStackIndex = -1;
+		displacedGunIcon.animateTo = true;
+		displacedGunIcon.OldPos = gunStackMenu.InventoryButtons[getGunType(displacedGun)].Offset;
+		dGun = -1;
+	}
 }
 
 public Vector2 lastPlacedPos = Vector2.Zero;
